The individual contributor record keeps a birth date but cannot say how old the person is, so any screen or rule that needs the age has to work it out itself. Let the record give the age in whole years on a chosen date, and give no age when the birth date is unset or later than that date.

Today DataNascimento is a plain getter and setter over dataNascimento, and nothing is derived from it. The form in 028_FPTerc copies the date straight into a text box, and any code that wants an age has to do the arithmetic on its own. That arithmetic is easy to get wrong. Subtracting years counts a birthday that has not come yet, and an unset date is DateTime.MinValue, which looks like a birth in year 1.

I put the calculation beside the data, as a method that takes the reference date. A property based on DateTime.Today would be shorter, but payroll work probably looks at a past or future period, and a result that depends on the clock is hard to test. The method returns int? because zero is a real age, so neither zero nor a magic negative number should stand for "unknown". Null covers both an unset birth date and a reference date before the birth.

For a birth on 15 August 1980, the present class offers only that date, and a caller's plain year subtraction gives 40 for any day in 2020. The new method gives 39 on 14 August 2020 and 40 on 15 August 2020. With an unset birth date the same subtraction gives 2019, while the method gives null. I compare month and day directly instead of using AddYears, because AddYears moves a 29 February birthday to 28 February in common years. Comparing directly, the year is completed on 1 March, and I state that choice in a comment. If payroll rules want the other reading, that still has to be checked.

Times of day must not matter, so the check against the birth compares dates only. Tests should pin down the day before and the day of a birthday, the birth day itself giving 0, the leap-day case on 28 February and 1 March, and both null cases. The property keeps its behaviour and only gains a summary that says what an unset date means for the age.

@@ -44,6 +44,7 @@
 		public TipoSexo Sexo { get { return sexo; } set { sexo = value; } }
 		public TipoGrauInstrucao GrauInstrucao { get { return grauInstrucao; } set { grauInstrucao = value; } }
 		public TipoNacionalidade Nacionalidade { get { return nacionalidade; } set { nacionalidade = value; } }
+		/// <summary>The birth date; while it is DateTime.MinValue (unset), GetIdade gives no age.</summary>
 		public DateTime DataNascimento { get { return dataNascimento; } set { dataNascimento = value; } }
 		public DateTime DataEmissaoCTPS { get { return dataEmissaoCTPS; } set { dataEmissaoCTPS = value; } }
 		public DateTime DataEmissaoRG { get { return dataEmissaoRG; } set { dataEmissaoRG = value; } }
@@ -73,6 +74,25 @@
 			dependentes.AddRange(novos);
 		}
 
+		/// <summary>
+		/// The contributor's age in whole years on the given date, or null when the birth date is
+		/// unset or later than that date.
+		/// </summary>
+		public int? GetIdade(DateTime data)
+		{
+			DateTime nascimento = dataNascimento.Date;
+			if (nascimento == DateTime.MinValue || data.Date < nascimento)
+				return null;
+
+			int idade = data.Year - nascimento.Year;
+			// The birthday may still be ahead in that year. Someone born on 29 February
+			// completes the year on 1 March when the year is not a leap year.
+			if (data.Month < nascimento.Month || (data.Month == nascimento.Month && data.Day < nascimento.Day))
+				idade--;
+
+			return idade;
+		}
+
 		public override TipoTerceiro GetTipoTerceiro()
 		{
 			return TipoTerceiro.ContribuinteIndividual;
